An event shape only half follows the event it is bound to. Assigning a different event to BpmnElement on a shape that is already set up leaves the old border width, outline and icon marker in place, so an end event can keep looking like a start event. A shape created from a descriptor also never tells its marker which shape it belongs to, even once it has an event. The marker, outline and border should match the new event as soon as it is assigned. A border width someone chose by hand must survive, and the shape keeps its size.

The BpmnElement setter checks that the value is an Event and then does one thing: it stores it. Everything that depends on the kind of event is worked out elsewhere and at another time. The border width is chosen once, in the configuration step, and the icon marker receives its event either when it is created or when SetUpMarkers runs. So the bound event and the picture on the diagram can disagree from the moment a second event is assigned.

A concrete case shows it. A shape is configured for a start event, which gives it a BorderWidth of 2.0. Someone then assigns an EndEvent to BpmnElement. EventType answers End from that moment, because the kind comes from the bound element when there is one, but BorderWidth is still 2.0 where an end event should have 3.0. The marker's BpmnEvent is still the start event until SetUpMarkers is called.

The outline has the same problem in the other direction. UpdatePath adds the inner ellipse only when EventType is Intermediate, and nothing in the setter asks for the path to be built again. Going from a start event to an intermediate one therefore leaves a single circle until something else happens to rebuild the path, and going from intermediate to end leaves a ring that no longer belongs there.

There is a second, quieter gap in the marker. When it is created with an event present, it gets both BpmnEvent and EventShape. When it is created without one, as happens for a shape built from a descriptor, it gets neither, and SetUpMarkers later supplies only BpmnEvent. EventShape is never filled in on that route. I want one small routine that binds both, used by creation, by SetUpMarkers and by the setter, so the three cannot drift apart again.

The main design question is where the refresh belongs. Calling SetUpMarkers from the setter looks tempting, but it also runs the base class's marker setup, and I do not know that this is safe to trigger from an assignment. Running OnConfigureElement again is worse: it would create another detail marker and add it to Markers, and it would reset the label's visibility. So the setter should do just the work that depends on the event: bind the marker, and adjust border and outline if the kind has changed.

Timing needs care. The setter is virtual and the base constructor probably assigns through it before configuration has run. At that point there is no marker, the size may not be set, and asking for EventType with no element stored would go to the descriptor, which might not be available yet. The marker field is a good signal here, since it is created at the very end of configuration or in the prototype constructor after the base constructor returns. While it is null, the setter keeps doing what it does today and only stores the event.

Once the marker exists, the previous kind has to be read before the new event is stored, because EventType follows the stored element. For a shape created from a descriptor and not yet bound, that reading comes from the descriptor, the same source configuration has already used. An intermediate descriptor followed by an IntermediateEvent therefore counts as no change of kind, and only the marker gets bound.

The border deserves more thought than a plain reassignment. BorderWidth can be set from outside, and overwriting a chosen width just because the event was replaced would be an unpleasant surprise. I compare the current width with the standard one for the previous kind, and move to the new standard only when they match. A start event at 2.0 that becomes an end event goes to 3.0; the same shape widened by hand to 5.0 stays at 5.0. A width set by hand to exactly the standard value cannot be told apart from the default, and treating it as the default seems right.

That comparison is an exact one between floats, which I would normally avoid. Here the value being tested is one of two constants that this class assigns itself, with no arithmetic in between, so equality is dependable. Giving the two widths names also means the assignment and the test cannot end up with different numbers. Kinds other than start, intermediate and end leave the border alone today, and they continue to do so; for the comparison they simply count as having no standard width.

The outline is rebuilt by calling UpdatePath after a change of kind, whatever happens to the border. Start to intermediate is the case that proves the two must be independent: both kinds use 2.0, so the border does not move at all, yet the inner ellipse has to appear. Start to end rebuilds a path that comes out the same, which is a little wasted work on a rare operation and not worth a special case.

Size stays out of this. Configuration pins the minimum and maximum to the current size, so taking on another event's default size would mean loosening and resetting those limits, and it could shift a shape that connectors are attached to. The kind is what makes the picture wrong, and the kind does not need a new size.

Callers should see little else. The menu code casts BpmnElement to Event and reads EventDetailMarker.IsThrow, and both keep working; the marker object itself is kept and not replaced, so a reference held by someone else remains good. Assigning something that is not an Event, or null, still raises the same ArgumentException, and it does so before anything has been touched. Assigning the same event again just rebinds the marker to what it already had.

One thing still has to be checked: the marker's EventShape setter will now be called on every SetUpMarkers with an event present, where before it was set once at creation. It is probably a plain assignment, but if it does more than store the reference, repeated calls must be harmless. When there is no event, SetUpMarkers goes on assigning null to BpmnEvent as it does now and leaves EventShape alone.

Tests should pin down start to end giving 3.0, end to start returning to 2.0, and start to intermediate keeping 2.0 while the path gains its inner figure. A width of 5.0 should survive a change of kind. Another test should build a shape from a descriptor, assign an event and find the marker's BpmnEvent and EventShape both set without a call to SetUpMarkers. Finally, assigning an event should leave the number of entries in Markers and the shape's Size as they were.

@@ -5,6 +5,9 @@
  * drives the border width and the outline. Configuration sizes the shape from the event's default
  * graphical properties, pins the minimum and maximum to that size and adds the detail marker,
  * which SetUpMarkers later points at the current event.
+ * Assigning another event to a configured shape binds the marker to it at once. When the kind
+ * changes as well, the outline is rebuilt and a standard border width gives way to that of the new
+ * kind. The size stays as configured.
  */
 using System;
 using Crainiate.ERM4;
@@ -25,9 +28,17 @@
         private Event bpmnElement;
         /// <summary>
         /// Icon marker, created during configuration or by the prototype constructor and also added
-        /// to Markers.
+        /// to Markers. While it is null the shape is not configured yet.
         /// </summary>
         private EventDetailMarker eventDetailMarker;
+        /// <summary>
+        /// Standard border width of start and intermediate events.
+        /// </summary>
+        private const float ThinBorderWidth = 2.0f;
+        /// <summary>
+        /// Standard border width of end events.
+        /// </summary>
+        private const float ThickBorderWidth = 3.0f;
 
         #region Constructors
 
@@ -70,7 +81,8 @@
                 // is yields false for null.
                 if (value is Event)
                 {
-                    bpmnElement = value as Event;
+                    // Also brings marker, border and outline in line once the shape is configured.
+                    bindEvent(value as Event);
                 }
                 else
                 {
@@ -120,8 +132,8 @@
             // Special considerations for EventDetailMarker
             if (eventDetailMarker != null)
             {
-                // Keeps the marker's event in step with bpmnElement after the base setup.
-                eventDetailMarker.BpmnEvent = bpmnElement;
+                // Keeps the marker's event and shape in step with bpmnElement after the base setup.
+                bindEventDetailMarker(eventDetailMarker);
             }
         }
 
@@ -151,18 +163,7 @@
             this.MinimumSize = this.Size;
             this.MaximumSize = this.Size;
             
-            // Start and intermediate events get a 2.0 border and end events 3.0; any other
-            // EventType value leaves the border unchanged.
-            switch (EventType)
-            {
-                case EventType.Start:
-                case EventType.Intermediate:
-                    this.BorderWidth = 2.0f;
-                    break;
-                case EventType.End:
-                    this.BorderWidth = 3.0f;
-                    break;
-            }
+            applyBorderWidth(EventType);
 
             // Create EventDetail (icon) marker            
             eventDetailMarker = createEventDetailMarker();
@@ -182,6 +183,8 @@
                                   
             path.AddEllipse(0f, 0f, this.Width, this.Height);
 
+            // Binding an event of another kind runs this method again, so the inner ellipse comes
+            // and goes with the current kind.
             if (this.EventType == EventType.Intermediate)
             {
                 path.AddEllipse(offsetDiameter, offsetDiameter, this.Width - (2 * offsetDiameter), this.Height - (2 * offsetDiameter));
@@ -206,6 +209,95 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stores the event and, on a configured shape, brings the marker, the border and the
+        /// outline in line with it.
+        /// </summary>
+        private void bindEvent(Event newEvent)
+        {
+            // Without a marker the shape is still under construction: its size and descriptor may
+            // not be set, so the event is only stored.
+            if (eventDetailMarker == null)
+            {
+                bpmnElement = newEvent;
+                return;
+            }
+
+            // Read before storing the new event, because EventType follows bpmnElement.
+            EventType previousType = EventType;
+
+            bpmnElement = newEvent;
+            bindEventDetailMarker(eventDetailMarker);
+
+            if (EventType != previousType)
+            {
+                refreshAppearance(previousType);
+            }
+        }
+
+        /// <summary>
+        /// Points the marker at the current event and, when there is one, at this shape.
+        /// </summary>
+        private void bindEventDetailMarker(EventDetailMarker marker)
+        {
+            marker.BpmnEvent = bpmnElement;
+            if (bpmnElement != null)
+            {
+                marker.EventShape = this;
+            }
+        }
+
+        /// <summary>
+        /// Adapts border and outline after the kind has changed from previousType.
+        /// </summary>
+        private void refreshAppearance(EventType previousType)
+        {
+            // A width that is not the standard one was chosen on purpose and is kept.
+            if (hasStandardBorderWidth(previousType))
+            {
+                applyBorderWidth(EventType);
+            }
+
+            // Needed even if the border stays the same: start and intermediate events share a
+            // width but not an outline.
+            this.UpdatePath();
+        }
+
+        /// <summary>
+        /// Sets the standard border width of the given kind; any other EventType value leaves the
+        /// border unchanged.
+        /// </summary>
+        private void applyBorderWidth(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.Start:
+                case EventType.Intermediate:
+                    this.BorderWidth = ThinBorderWidth;
+                    break;
+                case EventType.End:
+                    this.BorderWidth = ThickBorderWidth;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the border still has the width applyBorderWidth sets for the given kind.
+        /// </summary>
+        private bool hasStandardBorderWidth(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.Start:
+                case EventType.Intermediate:
+                    return this.BorderWidth == ThinBorderWidth;
+                case EventType.End:
+                    return this.BorderWidth == ThickBorderWidth;
+                default:
+                    return false;
+            }
+        }
 
         private EventType getEventType()
         {
@@ -249,12 +341,10 @@
             // The marker's fill uses the shape's gradient colour.
             marker.BackColor = this.GradientColor;
 
-            // Without an event the marker stays unbound until SetUpMarkers assigns bpmnElement to
-            // it.
+            // Without an event the marker stays unbound until one is assigned to BpmnElement.
             if (bpmnElement != null)
             {
-                marker.BpmnEvent = bpmnElement;
-                marker.EventShape = this;
+                bindEventDetailMarker(marker);
             }           
 
             return marker;
